In the test configuration's task workflow, a task can be revoked only while it is still assigned. Once the executor has taken it, the initiator has no move until it is submitted, and a submitted task can only be accepted or returned. The initiator should be able to revoke a task in progress or on validation as well, while the executor gains no new right to drop work already taken. A finished task stays finished. Tests built on this configuration should also be able to refer to each workflow state by its id, so that revoking can be checked at every stage.

The workflow has five states: assigned, inProgress, onValidation, done and revoked. Only one transition leads into revoked, and it starts from assigned, open to both "&responsible" and "&initiator". From inProgress the single way out is to onValidation, and it belongs to "&responsible". From onValidation the initiator can go to done or back to assigned. So the right to revoke disappears the moment somebody takes the task, which is exactly when the initiator is most likely to want it.

Take a task in inProgress with the initiator acting on it. Under the present lines no transition from that state names "&initiator", so the initiator has nothing to choose and depends on the executor to submit first. With the new lines there is one move, inProgress to revoked. The executor's own choice from that state is still onValidation and nothing else.

Now take a task in onValidation. Today the initiator has two targets, done and assigned. Revoking is possible only by a detour: return the task to assigned, then revoke it from there. That works on paper, but it hands a cancelled job back to the executor in between, and the executor could take it again before the second step. With the new lines the initiator has three targets: done, assigned and revoked.

I keep the extra right with the initiator alone. The transition from assigned names both roles, and copying that pair to the later states would be the shortest way to write it, but it would let an executor drop work already taken, or withdraw a task that is waiting for judgement. The comment at the top of the workflow says the executor takes and submits while the initiator decides, and revoking after the start is a decision. The asymmetry deserves a comment, because otherwise somebody may take the missing "&responsible" for an oversight and even it out.

Another route would be to let the initiator pull a task from inProgress back to assigned and rely on the existing revocation there. I reject it because it adds a move nobody needs and brings the same detour to a second state. Direct transitions into revoked are plainer, and they leave the meaning of assigned alone. I also leave done without any way out: accepting a task is final today, and nothing about revoking unfinished work calls for changing that. The same goes for revoked, which has no outgoing transition and should not gain one.

The second half of the problem is that the state ids live in local variables of the constructor. A test that wants a task in inProgress, or wants to assert that a transition ends in revoked, has no direct handle on those ids from the configuration object. I turn the five locals into get-only properties of type Guid, assigned in the same place and the same order, and the transitions read from them. Guid is the type I expect for these ids, since they go into AddTransition next to SystemStates.TASK_NONE_STATE_ID, which is a Guid in the platform's SDK; the compiler confirms it at once. The file then needs the System namespace imported.

I expose done along with the others, because the useful negative check is that a finished task offers no revocation. The names carry the suffix State so that they read clearly on an instance and are less likely to clash with members further down the hierarchy. PilotServices derives from this class, so it inherits the new properties; whether it already has a member with one of these names still has to be checked, though a clash is improbable.

Several tests create a PilotConfiguration and take only its Client, and that keeps compiling, since the constructor still takes no arguments and Client is untouched. What they may notice is the longer set of transitions. The existing transitions keep their relative order, and the two new ones come after all of them, so code that takes the first transition from a state should get the same one as before. A test that counts the transitions from inProgress or onValidation would see one more from each; that is the requested difference, and such a count would have to follow it.

A test should pin down the roles as well as the targets. From inProgress and from onValidation, a person in the initiator role reaches RevokedState and a person who is only responsible does not. From AssignedState both still can, and from DoneState neither can. It should use the engineer as the responsible person and the admin as the initiator, because one person holding both roles would hide a mistake in the role argument.

@@ -4,6 +4,7 @@
  * type, and an organisation tree with two people. PilotServices derives from this class and builds
  * the services on top of the client.
  */
+using System;
 using Ascon.Pilot.SDK;
 using PilotHost;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// An in-memory Pilot-ICE client holding the SYRELIN configuration: the object types, the task
-    /// workflow, and a company with one department of two people, the admin working in the client.
+    /// workflow with the ids of its states, and a company with one department of two people, the
+    /// admin working in the client.
     /// </summary>
     public class PilotConfiguration
     {
@@ -31,22 +33,26 @@
                 Client.AddType(name);
             }
 
-            // The executor takes and submits a task, the initiator accepts or returns it.
+            // The executor takes and submits a task, the initiator accepts or returns it. Until the
+            // task is done, the initiator can also revoke it.
             var machine = Client.AddUserStateMachine();
-            var assigned = Client.AddUserState("assigned").Id;
-            var inProgress = Client.AddUserState("inProgress").Id;
-            var onValidation = Client.AddUserState("onValidation").Id;
-            var done = Client.AddUserState("done").Id;
-            var revoked = Client.AddUserState("revoked").Id;
+            AssignedState = Client.AddUserState("assigned").Id;
+            InProgressState = Client.AddUserState("inProgress").Id;
+            OnValidationState = Client.AddUserState("onValidation").Id;
+            DoneState = Client.AddUserState("done").Id;
+            RevokedState = Client.AddUserState("revoked").Id;
             // The transition from the system's no-state state takes a new task to assigned with no
             // role required.
-            machine.AddTransition(SystemStates.TASK_NONE_STATE_ID, assigned);
-            machine.AddTransition(assigned, inProgress, "&responsible");
-            machine.AddTransition(inProgress, onValidation, "&responsible");
-            machine.AddTransition(onValidation, done, "&initiator");
-            machine.AddTransition(onValidation, assigned, "&initiator");
-            // Either role may revoke an assigned task.
-            machine.AddTransition(assigned, revoked, "&responsible", "&initiator");
+            machine.AddTransition(SystemStates.TASK_NONE_STATE_ID, AssignedState);
+            machine.AddTransition(AssignedState, InProgressState, "&responsible");
+            machine.AddTransition(InProgressState, OnValidationState, "&responsible");
+            machine.AddTransition(OnValidationState, DoneState, "&initiator");
+            machine.AddTransition(OnValidationState, AssignedState, "&initiator");
+            // Either role may revoke an assigned task. Once the executor has taken it, only the
+            // initiator may: the executor has to submit the work, not drop it.
+            machine.AddTransition(AssignedState, RevokedState, "&responsible", "&initiator");
+            machine.AddTransition(InProgressState, RevokedState, "&initiator");
+            machine.AddTransition(OnValidationState, RevokedState, "&initiator");
             // The task type's state attribute refers to the machine through its id as a string,
             // which ties this workflow to task_simple.
             Client.AddType("task_simple", attributes: new TypeAttribute("state", configuration: machine.Id.ToString()));
@@ -73,5 +79,19 @@
         public Person Engineer { get; }
 
         public OrganisationUnit Department { get; }
+
+        /// <summary>
+        /// This and the properties below are the ids of the task workflow's states, for tests that
+        /// put a task in a state or check where a transition leads.
+        /// </summary>
+        public Guid AssignedState { get; }
+
+        public Guid InProgressState { get; }
+
+        public Guid OnValidationState { get; }
+
+        public Guid DoneState { get; }
+
+        public Guid RevokedState { get; }
     }
 }
